Checking a database's version only works against the version this program writes. When a cost database is used with a technical database, there is no way to ask whether one is older, the same or newer than the other, so callers would have to copy the major/minor ordering themselves. This should be possible with the same ordering rules and the same three results that the program-version check uses.

Today `CompareVersions` takes a single `DatabaseInfo` and measures it against the constants `CurrentMajor` and `CurrentMinor`. The ordering it uses is simple: the major numbers decide unless they are equal, and only then the minor numbers. The sign of that difference becomes `OlderVersion`, `SameVersion` or `MoreRecentVersion`. Because the reference point is fixed, the method can only answer one question: how does this database stand to the program's own version? The program opens both a technical database and a cost database through `DBInfo.GetInfo`, and it is reasonable to ask how those two stand to each other. Answering that today means taking `Major` and `Minor` off both infos and repeating the ordering by hand, and that copy could drift from the one here.

I want to keep one piece of code that holds the ordering. I will move the arithmetic into a private `CompareVersions` that takes the info plus a reference major and minor. The existing public method will pass `CurrentMajor` and `CurrentMinor`, and a new public overload will take a second `DatabaseInfo` and pass its `Major` and `Minor`. I also considered a public overload that takes two raw ints. That would let callers pass version numbers that come from nowhere in particular. Taking a `DatabaseInfo` keeps the method about databases, matches the type `GetInfo` already returns, and keeps the raw-int form private.

Existing callers are not affected. `CompareVersions(info)` keeps its signature and returns exactly what it returns now, so the checks that expect `SameVersion` for a freshly saved database and `OlderVersion` for `new DatabaseInfo("x", 10, -1)` still hold. The new overload adds no special cases. It compares `info` against `reference`, so the result reads as "info is older/the same/more recent than reference". A null `reference` fails with a NullReferenceException in the same way a null `info` already does. The comment inside the method gives its examples against 10.0, and it needs to say that 10.0 is now the reference, not necessarily the program's version. The file header says the version is compared with the one the program writes, so it should also mention comparing with another database.

Some examples. A cost database at 10.2 checked against a technical database at 10.1 gives a difference of 1 and `MoreRecentVersion` under the new overload. Under the present code, each one compared with the program's 10.0 gives `MoreRecentVersion`, which says nothing about how the two relate. A database at 9.5 against a reference at 10.0 gives a major difference of -1 and `OlderVersion`, the same as today's comparison with the program version. Two databases that are both at 11.3 give `SameVersion` against each other, even though each is `MoreRecentVersion` relative to the program.

A test should pin down that the two-info overload agrees with the one-info overload when the reference is built from `CurrentMajor` and `CurrentMinor`. It should also check that major dominance holds, for example 11.0 against 10.9 gives `MoreRecentVersion`, and that equal majors fall through to the minors, for example 10.1 against 10.2 gives `OlderVersion`.

@@ -1,6 +1,7 @@
 /*
  * Reads the name and version stored in a database's Version table and compares that version with
- * the one this program writes, so callers can tell whether a database is older, the same or newer.
+ * the one this program writes or with another database's version, so callers can tell whether a
+ * database is older, the same or newer.
  * TechnicalDb wraps the same read for technical databases.
  */
 using System.Data;
@@ -84,10 +85,24 @@
 
         public static DatabaseVersionComparison CompareVersions(DatabaseInfo info)
         {
-            // Major decides unless it is equal, and only then minor: 9.5 gives -1 and
-            // OlderVersion, 10.0 gives SameVersion, and 11.0 gives MoreRecentVersion from its
+            return CompareVersions(info, CurrentMajor, CurrentMinor);
+        }
+
+        /// <summary>
+        /// Compares the version of info with the version of reference, for example a cost
+        /// database with the technical database it is used with.
+        /// </summary>
+        public static DatabaseVersionComparison CompareVersions(DatabaseInfo info, DatabaseInfo reference)
+        {
+            return CompareVersions(info, reference.Major, reference.Minor);
+        }
+
+        private static DatabaseVersionComparison CompareVersions(DatabaseInfo info, int major, int minor)
+        {
+            // Major decides unless it is equal, and only then minor: against 10.0, 9.5 gives -1
+            // and OlderVersion, 10.0 gives SameVersion, and 11.0 gives MoreRecentVersion from its
             // major alone.
-            int difference = info.Major != CurrentMajor ? info.Major - CurrentMajor : info.Minor - CurrentMinor;
+            int difference = info.Major != major ? info.Major - major : info.Minor - minor;
             if (difference < 0)
             {
                 return DatabaseVersionComparison.OlderVersion;
